An AI assistant can say that it supports relationships and still have no relationship types to choose from. A view that wants to show a relationship picker only when it has something to offer must read the flag, count the entries itself and watch both for changes. Please let the assistant view model answer that question directly, as one read-only value that views can bind to. It should be true only when relationships are supported and at least one relationship type is present. It must notify listeners whenever the answer changes. Existing properties and the data exchanged with the server stay as they are.

The view model holds two facts about relationships that belong together but are published apart. One is the boolean `SupportsRelationships`, whose setter stores the value, calls `Validate` and fires a change event under its own name. The other is `AvailableRelationshipTypes`, a `ReadOnlyObservableCollection` that the constructor wraps around the private collection. Neither place looks at the other, so an assistant with the flag set and an empty collection is an ordinary state.

For a view this is awkward. Binding the visibility of a relationship picker to `SupportsRelationships` shows an empty picker when there are no types. Binding to the collection alone offers types for an assistant whose flag is off. To get it right, the view needs a converter over two sources, one of which reports through property events and the other through collection events. That combination is knowledge about the assistant, so I want it here, as a bool called `HasSelectableRelationshipTypes`.

The simplest form would be a getter that computes the value on demand. That gives the right answer when asked, but a binding only asks again after a property event, and I would have to fire one on every collection change, including those that leave the answer alone. I prefer a backing field with a private setter that returns early when the value is equal. `DisplayName`, right beside it, is also a value stored and announced without a call to `Validate`, so this fits what is there. A derived value has no rule of its own to check.

The harder choice is where to notice that the collection has changed. I could call the recalculation from each method that adds, creates, copies or removes items. That spreads one concern over several methods, and the next method to touch the collection would have to remember it too. The constructor offers a better point: its comment already relies on the wrapper passing on every later add and remove. If binders can depend on that, so can this class, so I subscribe once to the wrapper's `CollectionChanged`.

There is a small language detail in that. `ReadOnlyObservableCollection` does not expose `CollectionChanged` publicly; it is reachable from here only through `INotifyCollectionChanged`. That explains the cast and the need for `System.Collections.Specialized`. The subscription needs no matching unsubscribe, because the wrapper and its handler belong to the same object and neither keeps the view model alive from outside. Since the handler is attached in the constructor, it is in place before any view can attach its own, so a view reacting to the same collection event reads a value that is already up to date.

The other input is the flag. In its setter I recalculate after `Validate` and before the `SupportsRelationships` event fires. The backing field is already assigned by then, so a listener on either event sees both properties in agreement. Recalculating after the event would leave a short moment in which a listener to `SupportsRelationships` reads the old combined answer.

Take an assistant with `SupportsRelationships` true and no relationship types. Under the present code the only boolean on offer says true, and a picker bound to it appears empty. With the new value the answer is `true && 0 > 0`, which is false, so the picker stays hidden. When one type is added, the count is 1, the value turns true and one event is fired for it. A second type takes the count to 2, the value is still true, and the early return keeps it silent.

The reverse case matters as well. With the flag false and three types in the collection, the result is false, however many types are added. Setting the flag to true then recalculates to true without the collection moving at all. A fresh assistant starts with false, which matches the default of the field, so the constructor needs no initial calculation. The constructor also keeps its empty parameter list, which matters because other parts of the program create assistants with `new AvailableAiAssistantViewModel()`.

One thing still has to be checked: how the framework's collection refills itself when data arrives from the server. If it clears and then adds one by one, the value probably goes to false and back to true during a reload, with two events. The final answer is right either way, and a binding would settle on it, so I accept that. The value is computed on the client, and I leave the view data alone.

A test should pin down the four combinations of flag and empty or filled collection, and the event count: one when the first type arrives, none for the second, one when the last is removed. It should also toggle the flag on a filled collection and, from inside a `SupportsRelationships` listener, assert that the combined value is already the new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
@@ -31,6 +32,7 @@
         private EntityId _contextElementStereoTypeId;
         private string _contextElementStereoTypeName;
         private string _displayName;
+        private bool _hasSelectableRelationshipTypes;
         private bool _instructionIsEditable;
         private bool _supportsRelationships;
         private string _targetEntityOrWrapperTypeFullName;
@@ -57,6 +59,11 @@
             this.AvailableRelationshipTypes =
                 new ReadOnlyObservableCollection<AvailableAiAssistantRelationshipTypeViewModel>(
                     this._availableRelationshipTypes);
+
+            // The wrapper reports every change of the inner collection, whichever method caused
+            // it. Its CollectionChanged event is only accessible through the interface.
+            ((INotifyCollectionChanged)this.AvailableRelationshipTypes).CollectionChanged +=
+                this.OnAvailableRelationshipTypesChanged;
         }
 
         // properties
@@ -245,6 +252,30 @@
         }
 
         /// <summary>
+        /// <para>The property <see cref="HasSelectableRelationshipTypes"/> indicates if there is at least
+        /// one relationship type that can be selected for this <see cref="IAvailableAiAssistant"/>.</para>
+        ///
+        /// <para>It is true only if <see cref="SupportsRelationships"/> is true and
+        /// <see cref="AvailableRelationshipTypes"/> is not empty.</para>
+        /// </summary>
+        public bool HasSelectableRelationshipTypes
+        {
+            get => this._hasSelectableRelationshipTypes;
+            private set
+            {
+                // The value is derived on the client, so there is nothing to validate. The change
+                // event is raised only when the value differs.
+                if (this._hasSelectableRelationshipTypes == value)
+                {
+                    return;
+                }
+
+                this._hasSelectableRelationshipTypes = value;
+                this.FirePropertyChanged("HasSelectableRelationshipTypes");
+            }
+        }
+
+        /// <summary>
         /// <para>The property <see cref="InstructionIsEditable"/> 
         /// indicates if property <see cref="IConfigurableAiAssistant.Instruction"/>
         /// is editable in the instance of <see cref="IConfigurableAiAssistant"/>.</para>
@@ -276,6 +307,9 @@
                 {
                     this._supportsRelationships = value;
                     this.Validate();
+                    // The derived value is updated before the change event, so listeners see both
+                    // properties in agreement.
+                    this.UpdateHasSelectableRelationshipTypes();
                     this.FirePropertyChanged("SupportsRelationships");
                 }
             }
@@ -586,6 +620,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles every change of the items in property <see cref="AvailableRelationshipTypes"/>.
+        /// </summary>
+        private void OnAvailableRelationshipTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasSelectableRelationshipTypes();
+        }
+
+        /// <summary>
+        /// Derives <see cref="HasSelectableRelationshipTypes"/> from <see cref="SupportsRelationships"/>
+        /// and the current number of relationship types.
+        /// </summary>
+        private void UpdateHasSelectableRelationshipTypes()
+        {
+            this.HasSelectableRelationshipTypes =
+                this.SupportsRelationships && this._availableRelationshipTypes.Count > 0;
+        }
+
         // overrides
 
         /// <inheritdoc />
